A mine decides whether it should explode separately for each of the nine cells around it, although the answer depends only on its own arming time and delay. Idle mines and mines still counting down therefore work out the whole neighbourhood every frame for nothing, and an exploding mine queues its own destruction nine times. Rework the mine processing so that the decision is taken once per mine, the surrounding cells are touched only when it really goes off, and destruction is requested once. Arming, timing, affected cells, damage, knockback and the explosion effect must stay as they are.

ProcessMine currently works in two steps. It computes the cell under the mine and hands it to ProcessNotTriggered, which may store an arming time. Then it walks the offsets from -1 to 1 on both axes, computes a cell index for each of the nine points and calls ProcessTriggered for every one of them, collecting the results in anyTriggered. If any call returned true, one explosion effect is spawned.

The awkward part is what ProcessTriggered does with its arguments. Its first two checks look at activationTime, _elapsedTime and explosionDelay, and none of those depends on the cell. Within one pass over the nine cells the answer is always nine times false or nine times true. A question about the mine is being asked as if it were a question about a cell, and the |= accumulation suggests a variation that cannot occur.

That has two costs. The first is paid by mines that are doing nothing. A mine with no enemy near it still computes its own cell and then nine more, only for each call to return at the activationTime check. Most placed mines probably spend most of their life in that state, so the common case carries the full price of the rare one, every frame.

The second cost shows up on detonation. The BuildingDestroyRequest is added inside ProcessTriggered, so it is recorded once per cell, nine times for the same mineEntity with identical contents. Adding a component that is already present just overwrites the value at playback, so the result is correct, but eight of the nine commands are pure repetition on a command buffer shared by parallel jobs. It also reads as though destruction belonged to a cell rather than to the mine.

Take a mine at (10, 10) with a cell size of 2, armed at 12.0 with a delay of 1.5. At 13.2 the elapsed difference is 1.2, below 1.5, so nothing should happen. The present lines nevertheless compute the mine's own cell and then nine indices for points from (8, 8) to (12, 12), ten in all, and throw them away. With the new lines ProcessNotTriggered returns at once because the mine is armed, the due check says no, and ProcessMine returns false without computing a single cell index.

At 13.5 the difference is 1.5 and the mine goes off. Today that means ten cell computations, eighteen calls to ProcessExploded, nine destroy requests and one effect. Afterwards it is nine cell computations, the same eighteen calls, one destroy request and one effect. For a mine that has never been armed and has no enemy in its cell, the count drops from ten cell computations to one.

So I split the work by what it depends on. IsExplosionDue answers the timing question from the mine alone, and ProcessExplosion carries out the blast: the nine cells, then the destroy request, then the effect. ProcessMine becomes arm, ask, explode. ProcessTriggered disappears, and with it its position parameter, which it accepts but never uses.

A smaller fix would be to keep ProcessTriggered and return early from ProcessMine when the first cell reports false. That saves eight of the neighbour lookups but leaves the decision inside the cell loop and does nothing about the repeated destroy request. Another would be to guard that request with a check for the centre offset, which hides the confusion behind a special case. Moving the decision out of the loop removes both problems at the source.

I also move the computation of the mine's own cell into ProcessNotTriggered, behind its early return. The index is only needed to look for an enemy, and an armed mine no longer looks for one. The method therefore takes the position instead of a ready index. It is private and ProcessMine is where it is called, so the altered parameter should concern nothing outside this job.

The order of checks matters for a delay of zero. If an enemy steps in at 20.0, ProcessNotTriggered stores 20.0 first, and the difference is then 0. The present test, 0 < 0, is false, so the mine explodes in the same frame. The new condition is the same comparison turned round, and 0 >= 0 is true, so it still does. Arming has to stay ahead of the due check for this to hold, and it does.

The zero sentinel also keeps its meaning. When an enemy is present while the elapsed time is exactly 0, the stored activationTime stays 0 and the mine still counts as unarmed. IsExplosionDue begins with the same activationTime == 0f check, so such a mine waits and arms on a later frame. It would be tempting to clean this up with a separate flag, but that would alter MineTrapBase, which other code probably relies on, and it is not what this work is about.

Randomness needs some care, because random is passed by reference and every draw shifts the later ones. I keep the rows and columns in the same order, friendly units before enemies in each cell, and the effect last, so whatever ProcessExploded and ProcessExplosionEffect draw comes in the same sequence. The only shift in recorded commands is that the destroy request comes after all nine cells instead of first appearing after the first one. It targets the mine itself under the same batchIndex sort key, so nothing in the blast should depend on that position.

ProcessMine keeps its signature and still returns true exactly when the mine exploded, so the loop that calls it needs no attention. The surrounding comments do need some: the file header should say that a waiting mine costs at most a look at its own cell and that destruction is requested once, and the summary of ProcessMine should mention the early return. The existing explanations of the nine sample points and of the delay example stay true and move along with the code they describe.

A test should place one mine with units in its own cell, in an edge neighbour, in a corner neighbour and two cells away, and check that the first three are damaged and the last is not. It should pin the boundary with a delay of 1.5 at 13.2 and 13.5 after arming at 12.0, the zero delay case, and the case where only a friendly unit stands on the mine, which must not arm it. Counting the recorded commands for an exploding mine would fix the single destroy request; looking only at the world after playback would not tell one request from nine.

@@ -1,8 +1,9 @@
 /*
  * Drives mine traps. A mine arms when an enemy stands in its own map cell, and once its explosion
- * delay has passed it damages every unit found in the 3x3 block of cells around it. It throws
- * units without knockdown immunity upward, requests its own destruction and spawns an explosion
- * effect. The static scheduler gathers type handles, the enemy and friendly cell maps built
+ * delay has passed it damages every unit found in the 3x3 block of cells around it. Until then
+ * a mine costs at most a look at its own cell. When it goes off it throws units without
+ * knockdown immunity upward, requests its own destruction once and spawns an explosion effect.
+ * The static scheduler gathers type handles, the enemy and friendly cell maps built
  * earlier in the frame, singleton timings and a random source into one job. Execute walks each
  * chunk, calls ProcessMine per mine, writes the changed MineTrapBase back and queues every world
  * change on the shared parallel command buffer, keyed by batch index.
@@ -161,17 +162,73 @@
             /// <summary>
             /// Returns true when the mine exploded this frame. Arming is checked before the delay
             /// test, so a mine with an explosionDelay of zero arms and explodes in the same frame.
+            /// A mine that is not due returns before any neighbouring cell is worked out.
             /// </summary>
             private bool ProcessMine(ref Random random, ref MineTrapBase mineTrapBase, int batchIndex, Entity mineEntity, Translation translation)
             {
-                var cellIndex = _globalMap.GetFullMapCellIndexByPos(translation.Value.xz);
+                var position = translation.Value.xz;
 
                 // Only the mine's own cell can arm it; the neighbouring cells matter only once it
                 // explodes.
-                ProcessNotTriggered(ref mineTrapBase, cellIndex);
-
-                var anyTriggered = false;
-
+                ProcessNotTriggered(ref mineTrapBase, position);
+
+                // Whether the mine goes off depends on the mine alone, so it is decided once here
+                // and not again for every cell.
+                if (!IsExplosionDue(mineTrapBase))
+                {
+                    return false;
+                }
+
+                ProcessExplosion(ref random, mineTrapBase, batchIndex, mineEntity, position);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Records the current time as the arming time, only when the mine is not armed yet and
+            /// at least one enemy is in its cell. If the elapsed time is exactly 0, the stored
+            /// value stays 0 and the mine still reads as unarmed.
+            /// </summary>
+            private void ProcessNotTriggered(ref MineTrapBase mineTrapBase, float2 position)
+            {
+                if (mineTrapBase.activationTime != 0f)
+                {
+                    return;
+                }
+                
+                // The cell is worked out only for unarmed mines; one that is already counting down
+                // has returned above.
+                var cellIndex = _globalMap.GetFullMapCellIndexByPos(position);
+                if (!_enemiesMap.ContainsKey(cellIndex))
+                {
+                    return;
+                }
+
+                mineTrapBase.activationTime = _elapsedTime;
+            }
+            
+            /// <summary>
+            /// True when the mine is armed and its explosion delay has run out. Reads only the mine
+            /// and the session time, never the cell maps.
+            /// </summary>
+            private bool IsExplosionDue(MineTrapBase mineTrapBase)
+            {
+                if (mineTrapBase.activationTime == 0f)
+                {
+                    return false;
+                }
+
+                // Example: armed at 12.0 with a delay of 1.5, the mine stays quiet at 13.2 and
+                // explodes from 13.5 on.
+                return _elapsedTime - mineTrapBase.activationTime >= mineTrapBase.value.Value.explosionDelay;
+            }
+
+            /// <summary>
+            /// Carries out a single explosion: hits the units in the 3x3 block of cells, then
+            /// requests the destruction of the mine and spawns its effect, each once per mine.
+            /// </summary>
+            private void ProcessExplosion(ref Random random, MineTrapBase mineTrapBase, int batchIndex, Entity mineEntity, float2 position)
+            {
                 // Offsets -1..1 on both axes, scaled by the cell size, give nine sample points:
                 // the mine's own cell and its eight neighbours. E.g. with a cell size of 2 and a
                 // mine at (10, 10), the points run from (8, 8) to (12, 12).
@@ -179,66 +236,20 @@
                 {
                     for (var x = -1; x <= 1; x++)
                     {
-                        cellIndex = _globalMap.GetFullMapCellIndexByPos(translation.Value.xz + new float2(x, y) * _globalMap.CellSize);
-                        
-                        // The |= keeps the loop going, so all nine cells are handled even after
-                        // one call has returned true.
-                        anyTriggered |= ProcessTriggered(ref random, mineTrapBase, batchIndex, mineEntity, cellIndex, translation.Value.xz);
+                        var cellIndex = _globalMap.GetFullMapCellIndexByPos(position + new float2(x, y) * _globalMap.CellSize);
+
+                        // Friendly and enemy units in the cell get the same damage and knockback.
+                        ProcessExploded(ref random, mineTrapBase, batchIndex, cellIndex, _friendlyMap);
+                        ProcessExploded(ref random, mineTrapBase, batchIndex, cellIndex, _enemiesMap);
                     }
                 }
 
-                if (anyTriggered)
-                {
-                    // One effect per exploding mine, spawned after all cells have been hit.
-                    ProcessExplosionEffect(ref random, mineTrapBase, batchIndex, translation.Value.xz);
-                }
-
-                return anyTriggered;
-            }
-
-            /// <summary>
-            /// Records the current time as the arming time, only when the mine is not armed yet and
-            /// at least one enemy is in its cell. If the elapsed time is exactly 0, the stored
-            /// value stays 0 and the mine still reads as unarmed.
-            /// </summary>
-            private void ProcessNotTriggered(ref MineTrapBase mineTrapBase, int cellIndex)
-            {
-                if (mineTrapBase.activationTime != 0f)
-                {
-                    return;
-                }
-                
-                if (!_enemiesMap.ContainsKey(cellIndex))
-                {
-                    return;
-                }
-
-                mineTrapBase.activationTime = _elapsedTime;
-            }
-            
-            private bool ProcessTriggered(ref Random random,  MineTrapBase mineTrapBase, int batchIndex, Entity mineEntity, int cellIndex, float2 position)
-            {
-                if (mineTrapBase.activationTime == 0f)
-                {
-                    return false;
-                }
-
-                // Example: armed at 12.0 with a delay of 1.5, the mine stays quiet at 13.2 and
-                // explodes from 13.5 on.
-                if (_elapsedTime - mineTrapBase.activationTime < mineTrapBase.value.Value.explosionDelay)
-                {
-                    return false;
-                }
-
-                // Friendly and enemy units in the cell get the same damage and knockback.
-                ProcessExploded(ref random, mineTrapBase, batchIndex, cellIndex, _friendlyMap);
-                ProcessExploded(ref random, mineTrapBase, batchIndex, cellIndex, _enemiesMap);
-                
                 // Destruction of the mine is only requested, marked as caused by damage and
                 // without dust, and happens when the command buffer plays back.
                 _changeBufferParallel.AddComponent(batchIndex, mineEntity, new BuildingDestroyRequest { FromDamage = true, WithoutDust = true});
-                
-                return true;
+
+                // One effect per exploding mine, spawned after all cells have been hit.
+                ProcessExplosionEffect(ref random, mineTrapBase, batchIndex, position);
             }
 
             private void ProcessExploded(ref Random random, MineTrapBase mineTrapBase, int batchIndex, int cellIndex, NativeParallelMultiHashMap<int, Entity> map)
